The EXIF orientation reader only understands half of the codes. A JPEG tagged 2, 4, 5 or 7, meaning the picture is stored as a mirror image, comes back as 0 degrees, exactly like an upright photo or one with no tag. Callers therefore have no way to learn that such a picture needs flipping, or that it also needs turning, and it is displayed wrongly. Callers should be able to get both the rotation and whether the picture is mirrored, for all eight codes. GetOrientation must keep giving the results it gives today.

GetOrientation finds the orientation entry, tag 0x0112, and runs its value through a switch with four cases: 1 gives 0, 3 gives 180, 6 gives 90 and 8 gives 270. Everything else falls out of the switch to a plain return 0. EXIF defines eight orientation codes, so 2, 4, 5 and 7 land in that fallthrough together with values that are simply invalid.

Those four are the mirrored ones. Code 2 is a left-to-right mirror image, 4 is that plus a half turn, and 5 and 7 are mirrored and lying on their side. Answering 0 for them is wrong in two ways: the flip is never mentioned, and for 4, 5 and 7 the turn is lost as well. A caller cannot even detect the case, because a mirrored photo, an upright photo and a photo with no tag all produce the same number.

The cause is that one method does two jobs. It locates the raw code in the JPEG bytes and it translates that code to degrees, and the translation happens deep inside the search. Degrees alone cannot express a mirror image, so by the time the value leaves the method the information is gone. The raw code has to get out of the search intact before anything can be said about mirroring.

So I split it. The search becomes a private readOrientation that returns the code as stored, named in lower case like the existing pack helper. On top of it sits a new public GetRotation, which returns the degrees and reports the flip through an out parameter called mirrored. GetOrientation stays, with the same signature, as a thin layer over GetRotation.

The tempting shortcut is to add the missing cases to the existing switch, so that 4 gives 180, 5 gives 270 and 7 gives 90. I don't want that. The image compression code assigns the result of GetOrientation to its orientationValue and has nothing from which to learn about a flip. It would probably start turning pictures that remain mirrored, which swaps one wrong display for another without telling anyone. Returning negative numbers or degrees above 360 as a signal would be worse still.

GetOrientation therefore asks GetRotation for both facts and returns 0 whenever mirrored is true, otherwise the degrees. That reproduces the present table: 1 gives 0, 3 gives 180, 6 gives 90, 8 gives 270, and the four mirrored codes still give 0. The difference is that the 0 for a mirrored photo is now a documented choice, and its summary points to the method that tells the whole story.

A separate yes-or-no method for mirroring would also work, but a caller who needs the flip always needs the angle too, and two calls would search the same bytes twice. Handing out the raw code publicly would push the translation table onto every caller, which is precisely what the class summary says this class is there to avoid. One call with an out parameter keeps the two answers together.

The order of the two steps has to be fixed, because for the sideways codes it matters. I define it as mirror left to right first, then rotate clockwise by the returned angle. Take a stored picture with rows a b c and d e f, tagged 5. It should appear as three rows: a d, b e, c f. Mirroring gives c b a and f e d, and a clockwise turn of 270 gives exactly that result.

Doing it the other way round, turning by 270 and then mirroring, yields f c, e b, d a, which is the picture code 7 describes. So a caller who swaps the steps gets a plausible but wrong image for 5 and 7, while 2 and 4 come out right either way. That is easy to miss when trying it by hand, so the summary of GetRotation states the order explicitly, and the mapping of 5 to 270 and 7 to 90 follows from it.

Concretely, for a photo tagged 5 the present switch has no matching case and the method returns 0. Afterwards readOrientation returns 5, GetRotation returns 270 with mirrored set to true, and GetOrientation still returns 0. For a photo tagged 6 the present code returns 90; afterwards GetRotation returns 90 with mirrored false, and GetOrientation passes that 90 through.

The early exits need attention too. Today each return 0 in the search means zero degrees: for a null array, for a segment length that is below 2 or runs past the array, for an unknown byte order mark, for an unreasonable offset count, and at the very end when no tag was found. Once the search returns a code, that 0 means something else, namely that there is no code. I give it the name NoOrientation, so nobody later reads those exits as an angle.

The value 0 is safe for that purpose because the valid codes start at 1. A file that actually stores 0 in the tag is indistinguishable from one without a tag, but both should be treated as upright, as now. A stored 9 comes out of readOrientation as 9, matches none of the mirrored codes and no case in the new switch, and ends as 0 degrees, not mirrored. GetRotation has to assign mirrored on every path; computing it once before the switch takes care of that.

Existing tests expect 90 for code 6, 270 for code 8, and 0 for a tiny array whose APP1 segment claims a length of 1. All three still hold: the first two pass straight through, and the last stops at the length check, returns NoOrientation and becomes 0. No caller has to be touched, though the image compression code could later move to GetRotation if it learns to flip.

New tests should pin the full table for GetRotation: 1 to 8 giving 0, 0, 180, 180, 270, 90, 90, 270, with mirrored true only for 2, 4, 5 and 7. A second set should assert that GetOrientation returns 0 for those four, since that is the promise most likely to be broken by a well-meant tidy-up. A null array and the short malformed segment should both give 0 with mirrored false.

@@ -4,18 +4,67 @@
 {
     /// <summary>
     /// Reads the EXIF orientation from raw JPEG bytes and returns it in degrees (0, 90, 180 or
-    /// 270), unlike ExifInterface, which returns the raw tag code.
+    /// 270), unlike ExifInterface, which returns the raw tag code. GetRotation also tells whether
+    /// the picture is stored as a mirror image.
     /// </summary>
     public static class Exif
     {
        
+        // Stands for "no usable orientation tag". The codes defined by EXIF run from 1 to 8.
+        private const int NoOrientation = 0;
+
+        /// <summary>
+        /// Returns the clockwise rotation in degrees for pictures that only need turning. Mirrored
+        /// pictures give 0, because turning them without flipping them would still show them
+        /// wrongly; use GetRotation to handle those.
+        /// </summary>
         public static int GetOrientation(byte[] jpeg)
+        {
+            bool mirrored;
+            int degrees = GetRotation(jpeg, out mirrored);
+            return mirrored ? 0 : degrees;
+        }
+
+        /// <summary>
+        /// Returns the clockwise rotation in degrees (0, 90, 180 or 270) for all eight EXIF
+        /// orientations, and sets mirrored when the picture is stored as a mirror image. To show
+        /// a mirrored picture upright, flip it left to right first and then rotate it; the other
+        /// order gives a wrong result for 90 and 270.
+        /// </summary>
+        public static int GetRotation(byte[] jpeg, out bool mirrored)
+        {
+            int orientation = readOrientation(jpeg);
+
+            mirrored = orientation == 2 || orientation == 4 ||
+                       orientation == 5 || orientation == 7;
+
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    return 180;
+                case 6:
+                case 7:
+                    return 90;
+                case 5:
+                case 8:
+                    return 270;
+            }
+
+            // Codes 1 and 2 need no rotation. A null array, a malformed segment, a missing tag or
+            // an unknown code also give 0, which callers treat as no rotation.
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the orientation tag and returns its code as stored, or NoOrientation if the
+        /// bytes hold no readable tag.
+        /// </summary>
+        private static int readOrientation(byte[] jpeg)
         {
             if (jpeg == null)
             {
-                // A null array, a malformed segment or a missing tag all give 0, which callers
-                // treat as no rotation.
-                return 0;
+                return NoOrientation;
             }
 
             int offset = 0;
@@ -51,7 +100,7 @@
                 // The segment length counts its own two bytes, so anything below 2 is malformed.
                 if (length < 2 || offset + length > jpeg.Length)
                 {
-                    return 0;
+                    return NoOrientation;
                 }
 
                 // Break if the marker is EXIF in APP1.
@@ -78,7 +127,7 @@
                 int tag = pack(jpeg, offset, 4, false);
                 if (tag != 0x49492A00 && tag != 0x4D4D002A)
                 {
-                    return 0;
+                    return NoOrientation;
                 }
                 bool littleEndian = (tag == 0x49492A00);
 
@@ -86,7 +135,7 @@
                 int count = pack(jpeg, offset + 4, 4, littleEndian) + 2;
                 if (count < 10 || count > length)
                 {
-                    return 0;
+                    return NoOrientation;
                 }
                 offset += count;
                 length -= count;
@@ -102,26 +151,14 @@
                     if (tag == 0x0112)
                     {
                         // We do not really care about type and count, do we?
-                        int orientation = pack(jpeg, offset + 8, 2, littleEndian);
-                        switch (orientation)
-                        {
-                            case 1:
-                                return 0;
-                            case 3:
-                                return 180;
-                            case 6:
-                                return 90;
-                            case 8:
-                                return 270;
-                        }
-                        return 0;
+                        return pack(jpeg, offset + 8, 2, littleEndian);
                     }
                     offset += 12;
                     length -= 12;
                 }
             }
 
-            return 0;
+            return NoOrientation;
         }
 
         /// <summary>
